On sheet T2203_21, an income only a few cents above a band threshold loses that band's base amount. The base in T2203_21_18 and T2203_21_19 is added only when the tax already rounded to the cent is above zero, so a tiny excess gives a band total of 0 instead of roughly the base. The base should apply whenever the income exceeds the band's floor. The placing, excess, tax and total rules are also written out separately for each band. Each should be stated once, so the bands cannot drift apart. All other results must stay as they are.

The band part of this sheet works in four steps. The income is placed into T2203_21_2, T2203_21_3 or T2203_21_4, the excess over the floor goes into T2203_21_8, T2203_21_9 or T2203_21_10, that excess is taxed and rounded into T2203_21_11, T2203_21_12 or T2203_21_13, and for the upper two bands a base amount is added in T2203_21_18 and T2203_21_19. The last step is where the result goes wrong.

T2203_21_18 adds T2203_21_12 and T2203_21_15, then multiplies the sum by a flag that is true only when T2203_21_12 is above zero. T2203_21_19 does the same with T2203_21_13 and T2203_21_16. The flag is meant to say that the income lies in this band. What it really says is that the tax on the excess survived rounding to two decimals. Those two statements agree almost everywhere, but not just above the threshold.

Take illustrative values: a threshold of 30,000, a second rate of 0.1 and a base of 3,000. An income of 30,000.04 is above the floor, so T2203_21_3 holds it and T2203_21_9 becomes 0.04. The product is 0.004, which rounds to 0.00 in T2203_21_12. The flag is then false, and T2203_21_18 comes out as 0. The first band is empty as well, because its test is income at most the threshold. The whole tax for that income vanishes.

With the new lines the same income gives the same 0.04 and the same 0.00, but the total now looks at the excess. Since 0.04 is above zero, T2203_21_18 becomes 0.00 plus 3,000, so 3,000. An income of 30,000.10 has an excess of 0.10 and a tax of 0.01, and gives 3,000.01 both before and after. So the gap is closed and the neighbouring value does not move.

The failing range is narrow, only those excesses whose product with the rate rounds down to zero, but the error is the size of the whole base amount. It is also silent: nothing marks a zero band total as wrong. The third band has the same fault through T2203_21_13, where the base would normally be larger, so both totals need the same treatment.

One way out would be to keep the flag on the tax but test the unrounded product. That would mean repeating the multiplication by the rate inside the total scripts, and it would still tie the base to the rate rather than to the band. The excess is the direct answer to the question being asked, and it is already stored. T2203_21_9 and T2203_21_10 are positive exactly when the income sits above the floor of its band.

Another possibility is to test T2203_21_3 and T2203_21_4 instead, since they hold the income when it is in the band. That gives the same answer for sensible thresholds, but the excess is nearer to the tax in the chain and needs no assumption about the sign of the income. I prefer to pass the excess next to the tax that is computed from it.

Reading one more field in each total raises the question of running order, because a script sees whatever value is stored at that moment. T2203_21_12 is itself computed from T2203_21_9, and T2203_21_13 from T2203_21_10. Any order that makes the rounded tax current before the total has therefore already made the excess current. No new ordering requirement appears, though if the engine keeps a declared list of inputs somewhere, that still has to be checked.

The reason the rule could be wrong twice is that it is written twice. The same holds for the other steps: the floored difference, the rounded product and the in-band test are each spelled out per band, with slightly different shapes. I therefore give each of the four rules a small private method and let the scripts read their fields, call the rule and assign the result. The scripts keep their public names and signatures, which are probably how the calculation engine finds them.

I pass values to these methods, not field names. A generic helper taking sheet and field names as strings would save a few more lines, but then a search for T2203_21_9 would no longer land on a line that says what is read and for which purpose. Keeping the literal GetValue and Assign calls in every script preserves that, and it keeps the shared methods free of any knowledge about the sheet.

The placing rule has to respect the existing bounds exactly: above the floor, at most the ceiling. An income equal to the first threshold stays in the first band, and one equal to the second threshold stays in the middle band. The outer bands have one open side, which I express with decimal.MinValue as the floor of the first and decimal.MaxValue as the ceiling of the last. A negative income still lands in T2203_21_2 and is then floored to zero in T2203_21_8, as happens today.

The first band reads kPMBtax1 directly while the middle one reads the stored T2203_21_6. It is tempting to make them uniform, but that would change what the T2203_21_2 script depends on, with no gain for this problem. I leave each script reading its bound from where it reads it now. Rounding also stays per band and at two decimals, with the existing remark about it moving to the shared rule.

One further difference is worth stating. If a stored tax were positive while the matching excess was zero, perhaps because a field was filled in by hand, the base is added today and will not be added afterwards. That follows from the base belonging to the band, and in a normal run the two cannot disagree that way, since a zero excess multiplies to zero tax. Elsewhere in the program T2203_22 reads lynCalc390 from this sheet, which probably depends on these totals, so it should pick up the corrected figure without any change of its own.

A test should pin the edges of both upper bands: an income exactly at the threshold, one a few cents above it, and one far enough above that the rounded tax is positive. At the threshold the band total must be 0, just above it must equal the base, and further up it must equal the rounded tax plus the base. A comparison of all the band fields for ordinary incomes in each band, before and after, would confirm that sharing the rules has altered nothing else.

@@ -127,6 +127,17 @@
             Context.FormatLabel(kPMBtax2);
         }
         /// <summary>
+        /// Returns the income when it is above the floor and at most the ceiling, and 0 otherwise.
+        /// The lowest band passes decimal.MinValue as its floor and the highest band passes
+        /// decimal.MaxValue as its ceiling.
+        /// </summary>
+        private static decimal IncomeInBand(decimal Income, decimal Floor, decimal Ceiling)
+        {
+            var InBand = Income > Floor && Income <= Ceiling;
+            return InBand ? Income : 0m;
+        }
+
+        /// <summary>
         /// T2203_21_3 holds the income only when it is above T2203_21_6 and at most T2203_21_7;
         /// otherwise it is 0. Both bounds are read from fields, so T2203_21_6 and T2203_21_7 must
         /// be assigned before this script runs.
@@ -135,11 +146,8 @@
         {
             var T2203_21_1 = Context.GetValue("T2203_21", "T2203_21_1");
             var T2203_21_6 = Context.GetValue("T2203_21", "T2203_21_6");
-            var GT6 = T2203_21_1 > T2203_21_6;
-            var MBGT6 = T2203_21_1 * Context.ToDouble(GT6);
             var T2203_21_7 = Context.GetValue("T2203_21", "T2203_21_7");
-            var LE7 = T2203_21_1 <= T2203_21_7;
-            var MBGT6LE7 = MBGT6 * Context.ToDouble(LE7);
+            var MBGT6LE7 = IncomeInBand(T2203_21_1, T2203_21_6, T2203_21_7);
             Context.Assign("T2203_21", "T2203_21_3", Context.CurrentMultiple(), MBGT6LE7);
         }
 
@@ -147,16 +155,14 @@
         {
             var T2203_21_1 = Context.GetValue("T2203_21", "T2203_21_1");
             var kPMBtax1 = Context.GetSystemValue("kPMBtax1");
-            var LE6 = T2203_21_1 <= kPMBtax1;
-            var MBLE6 = Context.ToDouble(LE6) * T2203_21_1;
+            var MBLE6 = IncomeInBand(T2203_21_1, decimal.MinValue, kPMBtax1);
             Context.Assign("T2203_21", "T2203_21_2", Context.CurrentMultiple(), MBLE6);
         }
         public static void T2203_21_T2203_21_4_Script(CurrentContextCS Context)
         {
             var T2203_21_1 = Context.GetValue("T2203_21", "T2203_21_1");
             var T2203_21_7 = Context.GetValue("T2203_21", "T2203_21_7");
-            var GT7 = T2203_21_1 > T2203_21_7;
-            var MBGT7 = T2203_21_1 * Context.ToDouble(GT7);
+            var MBGT7 = IncomeInBand(T2203_21_1, T2203_21_7, decimal.MaxValue);
             Context.Assign("T2203_21", "T2203_21_4", Context.CurrentMultiple(), MBGT7);
         }
 
@@ -170,28 +176,36 @@
             var kPMBtax2 = Context.GetSystemValue("kPMBtax2");
             Context.Assign("T2203_21", "T2203_21_7", Context.CurrentMultiple(), kPMBtax2);
         }
+
+        /// <summary>
+        /// Returns the part of a band's income that lies above the band's floor, never below 0. A
+        /// band the income was not placed in holds 0 and so has no excess.
+        /// </summary>
+        private static decimal BandExcess(CurrentContextCS Context, decimal Income, decimal Floor)
+        {
+            var Excess = Income - Floor;
+            return Context.Maximum((0),Excess);
+        }
+
         public static void T2203_21_T2203_21_8_Script(CurrentContextCS Context)
         {
             var T2203_21_2 = Context.GetValue("T2203_21", "T2203_21_2");
-            var Ref428 = 0;
-            var MBChild427 = T2203_21_2 - Ref428;
-            var Max = Context.Maximum((0),MBChild427);
+            // The lowest band starts at 0.
+            var Max = BandExcess(Context, T2203_21_2, 0);
             Context.Assign("T2203_21", "T2203_21_8", Context.CurrentMultiple(), Max);
         }
         public static void T2203_21_T2203_21_9_Script(CurrentContextCS Context)
         {
             var T2203_21_3 = Context.GetValue("T2203_21", "T2203_21_3");
             var T2203_21_6 = Context.GetValue("T2203_21", "T2203_21_6");
-            var MBChild427 = T2203_21_3 - T2203_21_6;
-            var Max = Context.Maximum((0),MBChild427);
+            var Max = BandExcess(Context, T2203_21_3, T2203_21_6);
             Context.Assign("T2203_21", "T2203_21_9", Context.CurrentMultiple(), Max);
         }
         public static void T2203_21_T2203_21_10_Script(CurrentContextCS Context)
         {
             var T2203_21_4 = Context.GetValue("T2203_21", "T2203_21_4");
             var T2203_21_7 = Context.GetValue("T2203_21", "T2203_21_7");
-            var MBChild427 = T2203_21_4 - T2203_21_7;
-            var Max = Context.Maximum((0),MBChild427);
+            var Max = BandExcess(Context, T2203_21_4, T2203_21_7);
             Context.Assign("T2203_21", "T2203_21_10", Context.CurrentMultiple(), Max);
         }
 
@@ -217,30 +231,37 @@
             var MBPercent = kPMBtaxrate3 * 100;
             Context.FormatLabel(MBPercent);
         }
+
+        /// <summary>
+        /// Returns the tax on a band's excess at the band's rate, rounded to two decimals.
+        /// </summary>
+        private static decimal BandTax(CurrentContextCS Context, decimal Excess, decimal Rate)
+        {
+            var Tax = Excess * Rate;
+            // Rounding happens on each band's product before the sums on later lines, so the total
+            // is built from values already rounded to the cent.
+            return Context.Round(Tax,2);
+        }
+
         public static void T2203_21_T2203_21_11_Script(CurrentContextCS Context)
         {
             var T2203_21_8 = Context.GetValue("T2203_21", "T2203_21_8");
             var kPMBtaxrate1 = Context.GetSystemValue("kPMBtaxrate1");
-            var Ref151 = T2203_21_8 * kPMBtaxrate1;
-            // Rounding happens on each band's product before the sums on later lines, so the total
-            // is built from values already rounded to the cent.
-            var MBRound = Context.Round(Ref151,2);
+            var MBRound = BandTax(Context, T2203_21_8, kPMBtaxrate1);
             Context.Assign("T2203_21", "T2203_21_11", Context.CurrentMultiple(), MBRound);
         }
         public static void T2203_21_T2203_21_12_Script(CurrentContextCS Context)
         {
             var T2203_21_9 = Context.GetValue("T2203_21", "T2203_21_9");
             var kPMBtaxrate2 = Context.GetSystemValue("kPMBtaxrate2");
-            var Ref15 = T2203_21_9 * kPMBtaxrate2;
-            var MBRound = Context.Round(Ref15,2);
+            var MBRound = BandTax(Context, T2203_21_9, kPMBtaxrate2);
             Context.Assign("T2203_21", "T2203_21_12", Context.CurrentMultiple(), MBRound);
         }
         public static void T2203_21_T2203_21_13_Script(CurrentContextCS Context)
         {
             var T2203_21_10 = Context.GetValue("T2203_21", "T2203_21_10");
             var kPMBtaxrate3 = Context.GetSystemValue("kPMBtaxrate3");
-            var Ref151 = T2203_21_10 * kPMBtaxrate3;
-            var MBRound = Context.Round(Ref151,2);
+            var MBRound = BandTax(Context, T2203_21_10, kPMBtaxrate3);
             Context.Assign("T2203_21", "T2203_21_13", Context.CurrentMultiple(), MBRound);
         }
 
@@ -261,22 +282,31 @@
             var MBAdd306 = T2203_21_11 + ZERO153;
             Context.Assign("T2203_21", "T2203_21_17", Context.CurrentMultiple(), MBAdd306);
         }
+
+        /// <summary>
+        /// Returns a band's tax plus its base amount when the band has an excess, and 0 otherwise.
+        /// The test is on the excess and not on the tax, because the tax on an excess of a few
+        /// cents can round to 0 while the base amount is still due.
+        /// </summary>
+        private static decimal BandTotal(decimal Excess, decimal Tax, decimal BaseAmount)
+        {
+            return Excess > 0 ? Tax + BaseAmount : 0m;
+        }
+
         public static void T2203_21_T2203_21_18_Script(CurrentContextCS Context)
         {
+            var T2203_21_9 = Context.GetValue("T2203_21", "T2203_21_9");
             var T2203_21_12 = Context.GetValue("T2203_21", "T2203_21_12");
             var T2203_21_15 = Context.GetValue("T2203_21", "T2203_21_15");
-            var MBAdd306 = T2203_21_12 + T2203_21_15;
-            var T2203_21_12GT218 = T2203_21_12 > 0;
-            var MBCalc = MBAdd306 * Context.ToDouble(T2203_21_12GT218);
+            var MBCalc = BandTotal(T2203_21_9, T2203_21_12, T2203_21_15);
             Context.Assign("T2203_21", "T2203_21_18", Context.CurrentMultiple(), MBCalc);
         }
         public static void T2203_21_T2203_21_19_Script(CurrentContextCS Context)
         {
             var T2203_21_13 = Context.GetValue("T2203_21", "T2203_21_13");
             var T2203_21_16 = Context.GetValue("T2203_21", "T2203_21_16");
-            var MBAdd306 = T2203_21_13 + T2203_21_16;
-            var T2203_21_13GT261 = T2203_21_13 > 0;
-            var MBCalc = MBAdd306 * Context.ToDouble(T2203_21_13GT261);
+            var T2203_21_10 = Context.GetValue("T2203_21", "T2203_21_10");
+            var MBCalc = BandTotal(T2203_21_10, T2203_21_13, T2203_21_16);
             Context.Assign("T2203_21", "T2203_21_19", Context.CurrentMultiple(), MBCalc);
         }
         /// <summary>
